Levels come back from the web API with their game objects, scores and tickets as paged lists: each page has its items plus a flag saying whether the server holds more. Today a level response can only hold one page of each. Storing a later page throws away the earlier ones, and when such a list is still unset, callers first have to build it by hand. We want a level response to gather successive pages into one list, with a count and more-results flag that stay correct. We also want a way to ask whether any nested list is still incomplete.

The file defines `ItemListResponse<T>` as the shape of one page: a `count`, a `hasMoreResults` flag and an `items` list that starts empty. `GameLevelResponse` holds three such pages: `gameObjects`, `scores` and `tickets`, typed as the subclasses `GameObjectListResponse`, `ScoreListResponse` and `TicketListResponse`. The comment on the level's fields says these nested objects stay null until an answer sets them. The only way to change them is to assign the field.

That assignment is all-or-nothing. Take a level whose `gameObjects` holds two items with `hasMoreResults` true, and a second page with one item and `hasMoreResults` false. Today a caller who stores the second page gets a level with one game object and `count` 1. The first two are gone. To keep all three, the caller must reach into `items`, call `AddRange` and then fix `count` and `hasMoreResults` by hand. Every caller that pages through a level has to repeat that, for each of the three lists. If the field is still null, the caller must also construct the list first. The level conversion code already builds an empty `GameObjectListResponse` before filling it, which shows that this setup does happen.

Merging pages belongs to the page type itself, so the core of the work goes on `ItemListResponse<T>` as one method that adds another page into the current one. Putting it there means all three typed lists, and any list type added later, get it for free, and the rule for `count` and `hasMoreResults` is written once. The level then gets one small append method per nested list. These methods only deal with the one thing the page type cannot: the field may still be null.

For the merged state I have to decide what `count` and `hasMoreResults` mean. The flag is simple: only the page read last knows whether the server has more, so the merged list takes the flag from the appended page. For `count`, the class comment shows it as the page's own figure beside its items. After a merge, the honest value is the number of items actually held, so I set it to `items.Count` after the append. I deliberately do not add the page's `count` to the old one. If a server ever sent a `count` that disagreed with its items, the sum would drift, while `items.Count` always matches what a caller can loop over. The method's comment states this rule, so nobody reads `count` as a server-side total after a merge.

A null page leaves everything as it was, including the flag. Appending nothing should not claim the list is complete. A page whose `items` is null adds no items, but still passes on its `hasMoreResults` and resets `count`. The receiving list's own `items` may also be null, because a deserializer can write a JSON null over the field initializer. In that case the method creates a fresh list before adding. Appending a page to itself doubles its items. `List<T>.AddRange` handles a list being added to itself, so that case does not throw.

On the level, the three append methods go through one private generic helper, `AppendPageTo<TList, TItem>`. It creates the typed list with `new TList()` when the field is null, then calls the page method, and returns the list for the caller to store back. The constraint `where TList : ItemListResponse<TItem>, new()` is satisfied by all three subclasses, since each has only the implicit parameterless constructor. I considered writing the null check three times by hand. The helper keeps the three public methods to one line each and guarantees they behave alike. If the page passed in is null, the helper returns the field unchanged. An unset list therefore stays null rather than becoming an empty list that looks as if an answer had set it.

I also add `HasMoreNestedResults` on the level. It returns true when any of the three nested lists is set and reports more results. A caller gathering pages needs exactly that question answered to know whether to keep fetching. Without it, the caller would have to repeat the null-and-flag test for each list, which is the same scattered bookkeeping this change is meant to remove. Lists that are null count as complete here. A level whose answer never set `tickets` has nothing pending for tickets.

Two comments become inaccurate and have to be mended. The comment on the level's lists says nested objects stay null "until an answer sets them". After this change an append can also create them, so that sentence gains the second way. The comment on `SetGameData` says it is the only setter and that the other accessors only read. The append methods are not plain setters, but they do change state, so that comment now says `gameData` has the only plain setter and names the append methods as the other way a level is changed. The header comment at the top of the file, which lists what the file provides, gets one sentence saying that pages can be merged.

Nothing existing changes behaviour. Fields keep their names, types and initial values, so deserialized answers look exactly as before. The conversion code that copies fields and assigns `gameObjects = new GameObjectListResponse()` keeps working untouched. Code that converts permissions by reading `connection` and `friendGroup` is not affected at all. The JSON shape is unchanged, since only methods are added and serializers that map public fields ignore methods. The `TicketData` conversions and the permissions types are left alone.

Back to the example with the new methods. Starting from two game objects with `hasMoreResults` true, appending the one-item page leaves the level's `gameObjects` with three items, `count` 3 and `hasMoreResults` false. `HasMoreNestedResults` then returns false, provided scores and tickets are null or complete. A second example: a level with `scores` null, given a score page of four items with `hasMoreResults` true. Today that page can only be assigned. With `AppendScores`, the level gets a new `ScoreListResponse` holding those four items, `count` 4 and the flag true. `HasMoreNestedResults` reports true until a later page clears it. Passing null to `AppendScores` on that same unset level leaves `scores` null.

Tests should pin down the following. Items keep their order across pages. `count` equals the number of items held after each merge. `hasMoreResults` follows the last appended page, in both directions. A null page changes nothing, including the flag. A null own `items` or null page `items` does not throw. On the level, each append method creates its list when it is null, and does not create one when given null. `HasMoreNestedResults` is false for a level with all three lists null and true when any single list reports more.

@@ -2,7 +2,8 @@
  * Response shapes for levels: a generic page wrapper with its typed lists, the level itself with
  * its comments, game objects, permissions, scores and tickets, and the small types they nest.
  * Ticket responses and ticket data have no fields, so converting between them keeps only whether a
- * value is null.
+ * value is null. A page can take in the items of a following page, so a level can gather every
+ * page of its game objects, scores and tickets into one list.
  */
 using System.Collections.Generic;
 using Valtelor.Services.Responses.Games;
@@ -20,6 +21,29 @@
 		/// An object built without items still has an empty list to loop over.
 		/// </summary>
 		public List<T> items = new List<T>();
+
+		/// <summary>
+		/// Adds the items of the following page to this one so that several pages read as one list.
+		/// Afterwards count is the number of items held and hasMoreResults is taken from the page,
+		/// since only the last page read knows whether the server holds more. A null page changes nothing.
+		/// </summary>
+		public void AppendPage(ItemListResponse<T> page)
+		{
+			if (page == null)
+			{
+				return;
+			}
+			if (items == null)
+			{
+				items = new List<T>();
+			}
+			if (page.items != null)
+			{
+				items.AddRange(page.items);
+			}
+			count = items.Count;
+			hasMoreResults = page.hasMoreResults;
+		}
 	}
 
 	public class GameObjectListResponse : ItemListResponse<GameObjectResponse>
@@ -76,7 +100,7 @@
 		public Tutorial tutorial;
 		/// <summary>
 		/// Lists start empty. Nested single objects such as owner, image and scores stay null until
-		/// an answer sets them.
+		/// an answer sets them or, for the paged lists, a page is appended to them.
 		/// </summary>
 		public List<NoteResponse> comments = new List<NoteResponse>();
 		public GameObjectListResponse gameObjects;
@@ -110,11 +134,56 @@
 		}
 
 		/// <summary>
-		/// gameData is the only field with a setter method. The other accessors only read.
+		/// gameData is the only field with a plain setter method. The other accessors only read, and
+		/// the Append methods below add a further page to a nested list.
 		/// </summary>
 		public void SetGameData(string data)
 		{
 			gameData = data;
+		}
+
+		/// <summary>
+		/// Adds a further page of game objects, creating the list if no answer has set it yet.
+		/// A null page leaves the list as it is.
+		/// </summary>
+		public void AppendGameObjects(GameObjectListResponse page)
+		{
+			gameObjects = AppendPageTo<GameObjectListResponse, GameObjectResponse>(gameObjects, page);
+		}
+
+		public void AppendScores(ScoreListResponse page)
+		{
+			scores = AppendPageTo<ScoreListResponse, ScoreResponse>(scores, page);
+		}
+
+		public void AppendTickets(TicketListResponse page)
+		{
+			tickets = AppendPageTo<TicketListResponse, TicketResponse>(tickets, page);
+		}
+
+		/// <summary>
+		/// True while any nested list that has been set still reports more results on the server.
+		/// </summary>
+		public bool HasMoreNestedResults()
+		{
+			return (gameObjects != null && gameObjects.hasMoreResults)
+				|| (scores != null && scores.hasMoreResults)
+				|| (tickets != null && tickets.hasMoreResults);
+		}
+
+		private static TList AppendPageTo<TList, TItem>(TList list, TList page)
+			where TList : ItemListResponse<TItem>, new()
+		{
+			if (page == null)
+			{
+				return list;
+			}
+			if (list == null)
+			{
+				list = new TList();
+			}
+			list.AppendPage(page);
+			return list;
 		}
 	}
 
